A resizing platform overshoots its limits. The last shrink step can leave the scale below shrinkLimit, and the last expand step can leave it above expandLimit. Either can be off by up to one step's amount. This happens both in the per-step mode and in the touch mode. Platforms should stop exactly on the configured limit.

Today each branch checks the limit before stepping: shrinking runs while localScale.x >= shrinkLimit, and expanding runs while localScale.x <= expandLimit. The step itself is then subtracted or added in full. So when the scale is just inside the limit, one more whole step goes through and lands past it. The existing comment even admits this for the shrink side. With a 0.04 step, a scale of 1.03 and shrinkLimit 1 ends at 0.99. A scale of 2.98 and expandLimit 3 ends at 3.02. Level layouts that rely on the limits, such as gaps the platform should just close, are off by that amount. The touch handler repeats the same logic, so it has the same fault.

I want to clamp the new x to the limit with Mathf.Max or Mathf.Min, working on a copy of localScale before assigning it back. Changing the limit checks alone cannot help, because the overshoot comes from the size of the step, not from the check. Shrinking the step near the limit would duplicate the clamp less clearly.

Clamping leaves the scale exactly on the limit. The old >= and <= checks would then still pass every physics step. AddStripes.ResizePlatform would be called again and again with no change in scale. AddStripes reads the shrink flag, so it probably adjusts stripes per step. I therefore make the checks strict (> and <), so that reaching the limit ends the steps.

Alternate mode keeps working. The expand turn at >= expandLimit now fires exactly on the limit. The shrink turn fires at shrinkLimit + 0.05, which a clamped scale still reaches. One edge case changes: a platform that starts exactly at the limit it is heading toward no longer takes a step. In alternate mode it therefore does not turn around either. I mend the comments that describe the overshoot.

A test should pin both cases. Starting at 1.03 with shrinkLimit 1 and a 0.04 step, the scale should end at 1.0 and stay there on the next step. Starting at 2.98 with expandLimit 3, it should end at 3.0. The same results should hold in the touch path.

@@ -28,20 +28,22 @@
         {
             if (shrink && !expand)
             {
-                // The limit is checked before the step, so the last step can take the scale past
-                // shrinkLimit by up to one step's amount.
-                if (transform.localScale.x >= shrinkLimit)
+                // The step is clamped to shrinkLimit, so the scale stops exactly on the limit and
+                // the strict check then ends further steps.
+                if (transform.localScale.x > shrinkLimit)
                 {
                     GetComponent<AddStripes>().ResizePlatform();
                     // Each step is deltaTime times the speed; at a 0.02 s step and shrinkSpeed 2,
                     // the scale falls by 0.04.
-                    transform.localScale -= new Vector3(Time.deltaTime * shrinkSpeed, 0f, 0f);
+                    Vector3 scale = transform.localScale;
+                    scale.x = Mathf.Max(scale.x - Time.deltaTime * shrinkSpeed, shrinkLimit);
+                    transform.localScale = scale;
 
                     if (alternate)
                     {
                         // The 0.05 margin turns the platform around just before it reaches
                         // shrinkLimit. At the expand end, the turn happens only once the scale
-                        // reaches or passes expandLimit.
+                        // reaches expandLimit.
                         if (transform.localScale.x <= shrinkLimit + 0.05f)
                         {
                             shrink = false;
@@ -52,10 +54,12 @@
             }
             else if (expand && !shrink)
             {
-                if (transform.localScale.x <= expandLimit)
+                if (transform.localScale.x < expandLimit)
                 {
                     GetComponent<AddStripes>().ResizePlatform();
-                    transform.localScale += new Vector3(Time.deltaTime * expandSpeed, 0f, 0f);
+                    Vector3 scale = transform.localScale;
+                    scale.x = Mathf.Min(scale.x + Time.deltaTime * expandSpeed, expandLimit);
+                    transform.localScale = scale;
 
                     if (alternate)
                     {
@@ -80,10 +84,12 @@
         {
             if (shrink && !expand)
             {
-                if (transform.localScale.x >= shrinkLimit)
+                if (transform.localScale.x > shrinkLimit)
                 {
                     GetComponent<AddStripes>().ResizePlatform();
-                    transform.localScale -= new Vector3(Time.deltaTime * shrinkSpeed, 0f, 0f);
+                    Vector3 scale = transform.localScale;
+                    scale.x = Mathf.Max(scale.x - Time.deltaTime * shrinkSpeed, shrinkLimit);
+                    transform.localScale = scale;
 
                     if (alternate)
                     {
@@ -97,10 +103,12 @@
             }
             else if (expand && !shrink)
             {
-                if (transform.localScale.x <= expandLimit)
+                if (transform.localScale.x < expandLimit)
                 {
                     GetComponent<AddStripes>().ResizePlatform();
-                    transform.localScale += new Vector3(Time.deltaTime * expandSpeed, 0f, 0f);
+                    Vector3 scale = transform.localScale;
+                    scale.x = Mathf.Min(scale.x + Time.deltaTime * expandSpeed, expandLimit);
+                    transform.localScale = scale;
 
                     if (alternate)
                     {
